Calls that pass a plain value to a nullable parameter are not recognised today. A method taking `int?` is thrown out as unable to take an `int` argument, and so is one taking `long?`, even though C# converts both implicitly. The same gap rejects `int?` passed to `long?`, and lambdas whose body is an `int` given to a delegate returning `int?`. Overload resolution, type inference and extension lookup should accept these nullable conversions. They should also rank them the way C# does, so that `long?` beats `double?` for an `int?` argument.

GetConversion is the heart of this class. It answers whether a value of one type can be passed where another is expected: 2 for the same type, 1 for an implicit conversion, 0 for none. It handles identity and type parameters, numeric widening through the _ImplicitNumericConversions table, arrays via System.Array and the generic collection interfaces, and base types or interfaces from ResolveAllBaseTypes. Nothing in it knows about System.Nullable`1.

So take a parameter of type `int?` and an argument of type `int`. IsSameType compares full names, "System.Int32" against "System.Nullable`1", and fails. The rank is 0, so type is the Int32 element itself and target is the constructed Nullable. The target is not a type parameter. The numeric table entry for System.Int32 is "Int64 Single Double Decimal", and the target's name with "System." cut off is "Nullable`1", which is not in that list. Int32's base types are things like ValueType and Object, never Nullable. The result is 0. CountExactMatches then returns -1 and Apply drops the overload, although the call is perfectly legal C#.

The same thing happens everywhere GetConversion is used. GetArgumentConversion uses it for lambda bodies, so `() => 5` is refused for a `Func<int?>`. Type inference uses it to pick a common type, so among `int` and `int?` probably neither is accepted as the candidate. Extension lookup uses it for the receiver. This is a gap in this file's own job, not in its callers.

What C# allows is well defined. A value of type S converts implicitly to `T?` when S is T or widens to T numerically. A nullable `S?` converts to `T?` under the same condition on S and T; this is the lifted form. The reverse, `int?` to `int`, is explicit and must stay rejected. Identity between two nullables is already covered: IsSameType matches their names and HaveSameTypeArguments compares the type arguments, so `int?` to `int?` keeps returning 2.

To find what a Nullable wraps, I follow the pattern IsMadeWith already uses for array interfaces. I cast to LiteTypeElement, look at TypeArguments, and resolve the first one with ResolveExpression as an ITypeElement. A new helper does this when the type's full name is "System.Nullable`1" and returns null for anything else, including a Nullable whose arguments are missing or do not resolve. Keeping the name in a constant next to _ArrayInterfaces matches how the file keeps the array interface names.

The numeric test is inline in GetConversion, with its out variable widerTypes. The nullable rule needs exactly the same test on the underlying types, so I move it into a small static helper that takes the source and the target and answers whether the source widens. GetConversion then calls it where the inline expression stood, with unchanged meaning. The nullable helper calls it too. Copying the TryGetValue/StartsWith/Substring(7) chain a second time would invite the two copies to drift.

The nullable rule itself goes in a second helper. It takes the target's underlying type and returns false when there is none. It unwraps the source if the source is itself a nullable, or else uses the source as it stands. It accepts the conversion when the target's underlying type is a type parameter, when the two are the same type, or when the source widens to it. The type-parameter case matters for generic methods declared with `T?`. Today an `int` argument to such a parameter fails for the same reason as above. Letting a type parameter match any source follows the line IsMadeWith and HaveSameTypeArguments already take in this file.

In GetConversion the call sits right after the type-parameter and numeric check and is guarded by rank == 0. For an array argument, type has already been replaced by System.Array. Without the guard, an `int[]` argument against a `T?` target would wrongly pass through the type-parameter branch. Arrays cannot be wrapped in Nullable anyway, so nothing legal is lost.

I considered the other way the code suggests, which is to treat Nullable as one more base type of the value type. That would mean going through ResolveAllBaseTypes or the array-interface branch. But ResolveAllBaseTypes belongs to the resolver and is shared with member lookup. Making it report Nullable as a base of Int32 would leak Nullable's members into lookups on `int`. Doing this as a conversion rule keeps it inside GetConversion, where the other non-inheritance conversions (numeric, array) already live.

Overload ranking follows with no further work, because IsBetter is built on GetConversion in both directions. Say there are overloads `f(long?)` and `f(double?)` and an argument of type `int?`. Both pass CountExactMatches with zero exact matches, so both are kept today only if they pass at all, which they do not. With the new lines, GetConversion(long?, double?) unwraps to Int64 and Double and finds Double in the Int64 entry, giving 1. GetConversion(double?, long?) finds no System.Double entry in the table and gives 0. So `f(long?)` is better and Apply inserts it first. For `f(int)` against `f(int?)` with an `int` argument, CountExactMatches gives 1 and 0, so `f(int)` wins on the count as C# requires. For `f(int?)` against `f(object)`, the Nullable's base types probably include Object, so `int?` converts to `object` but not back, and `f(int?)` ranks first, again as in C#.

Some edge cases need care. A source that is `int?` and a target that is a plain `int` is not touched, since the new rule only fires when the target is a nullable; the result stays 0. `long` to `int?` fails because Int64 does not widen to Int32. A nullable whose type argument cannot be resolved yields no underlying type, so the rule declines and the old base-type walk decides, as today. The extension-receiver caller will now accept a `this int?` extension on an `int` receiver. Strict C# allows only identity, reference and boxing there, but that caller already accepts numeric widening through the same method, so this is consistent with its present looseness. In type inference, a set of types mixing `int` and `int?` probably settles on `int?` now, which is the correct common type.

The doc comment of GetConversion lists the implicit conversions it recognises, so it has to name the new one. Otherwise it would claim a narrower behaviour than the code has. The class summary speaks only of "types" in general and stays true.

Tests should pin down several cases: `int` to `int?` and `int` to `long?` give 1; `int?` to `long?` gives 1; `int?` to `int` and `long` to `int?` give 0; `int?` to `int?` still gives 2; and `int` to a `T?` parameter gives 1. At the Apply level, an `int?` argument against `f(long?)` and `f(double?)` should keep both with `f(long?)` first. A lambda `() => 1` against a single `Func<int?>` overload should keep it.

@@ -33,6 +33,10 @@
 		/// </summary>
 		static readonly string[] _ArrayInterfaces = { "System.Collections.Generic.IEnumerable`1", "System.Collections.Generic.ICollection`1",
 			"System.Collections.Generic.IList`1", "System.Collections.Generic.IReadOnlyCollection`1", "System.Collections.Generic.IReadOnlyList`1" };
+		/// <summary>
+		/// The full name of the generic type that wraps a value type to make it nullable.
+		/// </summary>
+		const string _NullableTypeName = "System.Nullable`1";
 
 		ISourceTreeResolver _Resolver;
 		IExpressionCollection _Arguments;
@@ -191,7 +195,8 @@
 
 		/// <summary>
 		/// 2 when the argument's type is the parameter's, 1 when it converts to it implicitly (to a
-		/// base type or interface, to a wider number, to a type parameter; an array as System.Array
+		/// base type or interface, to a wider number, to a type parameter; to a nullable of its own
+		/// type or of a wider number, and a nullable to such a nullable too; an array as System.Array
 		/// does, and a one-dimensional one also to the generic collection interfaces of its element
 		/// type), 0 when it does not. A type that is not known converts only when canBeUnresolved.
 		/// </summary>
@@ -207,8 +212,9 @@
 			ITypeElement target = parameterType as ITypeElement;
 			if (type == null || target == null)
 				return 0;
-			string widerTypes;
-			if (target.IsTypeParameter || (_ImplicitNumericConversions.TryGetValue(type.FullName, out widerTypes) && target.FullName.StartsWith("System.") && Array.IndexOf(widerTypes.Split(' '), target.FullName.Substring(7)) >= 0))
+			if (target.IsTypeParameter || IsNumericWidening(type, target))
+				return 1;
+			if (rank == 0 && IsNullableConversion(resolver, type, target))
 				return 1;
 			if (rank > 0 && (IsSameType(resolver, type, target) || (rank == 1 && IsArrayInterface(target) && IsMadeWith(resolver, target, elementType))))
 				return 1;
@@ -233,6 +239,39 @@
 			LiteTypeElement generic = activated as LiteTypeElement;
 			ITypeElement argument = generic == null || generic.TypeArguments == null ? null : resolver.ResolveExpression(generic.TypeArguments[0]) as ITypeElement;
 			return argument != null && (argument.IsTypeParameter || IsSameType(resolver, argument, type));
+		}
+
+		/// <summary>
+		/// Whether the type widens to the target by an implicit numeric conversion.
+		/// </summary>
+		static bool IsNumericWidening(ITypeElement type, ITypeElement target)
+		{
+			string widerTypes;
+			return _ImplicitNumericConversions.TryGetValue(type.FullName, out widerTypes) && target.FullName.StartsWith("System.") && Array.IndexOf(widerTypes.Split(' '), target.FullName.Substring(7)) >= 0;
+		}
+		/// <summary>
+		/// Whether a value of the type converts implicitly to the nullable target: the type, or for a
+		/// nullable the type it wraps, is the target's underlying type or widens to it as a number, or
+		/// the underlying type is a type parameter. False when the target is not a nullable.
+		/// </summary>
+		static bool IsNullableConversion(ISourceTreeResolver resolver, ITypeElement type, ITypeElement target)
+		{
+			ITypeElement underlying = GetNullableUnderlyingType(resolver, target);
+			if (underlying == null)
+				return false;
+			ITypeElement source = GetNullableUnderlyingType(resolver, type) ?? type;
+			return underlying.IsTypeParameter || IsSameType(resolver, source, underlying) || IsNumericWidening(source, underlying);
+		}
+		/// <summary>
+		/// The type that a constructed nullable wraps; null for any other type, or when its type
+		/// argument is not known.
+		/// </summary>
+		static ITypeElement GetNullableUnderlyingType(ISourceTreeResolver resolver, ITypeElement type)
+		{
+			LiteTypeElement nullable = type as LiteTypeElement;
+			if (nullable == null || type.FullName != _NullableTypeName || nullable.TypeArguments == null || nullable.TypeArguments.Count == 0)
+				return null;
+			return resolver.ResolveExpression(nullable.TypeArguments[0]) as ITypeElement;
 		}
 
 		/// <summary>
